Tutorial steps can frame something the user cannot see. A view that exists in the main activity's tree but is hidden, or sits inside a hidden parent, still gets highlighted, even when a visible view with the same id comes later.

A step should frame the first view with each id that is really shown, and nothing when none is. When a step names several views, such as the sell and buy buttons, they must belong together and not come from different list rows. Views that are only scrolled out of sight must still be returned, in today's order.

Get resolves each id of a step with mainActivity.FindViewById and drops only the ids for which that call gives null. The comment at the top of the file says ids with no view on screen are dropped, and the class summary promises that a step whose views are not on screen frames nothing. The lines do not keep that promise. FindViewById matches on id alone and ignores visibility, so a view that is Gone, or that sits in a container that is Gone, is wrapped as a HighlightedItem like any other.

The second half of the problem is that FindViewById stops at its first match. Ids repeat here by design: the header speaks of ids that repeat in list rows, and PositionOverview uses an id as general as list_view. When the first match is hidden and a later one is visible, the visible one is never considered. Filtering the present result on visibility would therefore turn a wrong highlight into a missing one. The visibility check has to be part of the search itself.

So I want a small recursive walk from the window's decor view, in the same parent-first, child-order sequence that a first-match lookup follows. A view that is not Visible ends its branch at once, because nothing below it can be shown either. That makes the check on parents free: any match the walk reaches has only visible views above it, up to where the walk started. I prefer this to collecting every match and asking IsShown on each, which would climb the parents again for each candidate and also depends on attachment to the window.

Take PositionOverview, which maps to list_view, and suppose a Gone container early in the tree holds one list_view while a visible container after it holds another. Under the present lines FindViewById returns the one in the Gone container, and the step yields one item around something invisible. Under the new lines the walk turns back at the Gone container and returns the second list_view, so the step yields one item around the list the user sees. If the second container is hidden as well, the present lines still yield one item and the new ones yield none.

Searching each id on its own brings a risk that today's code mostly avoids. TradeButtons asks for the sell button and then the buy button. If the first row shows sell but hides buy, an independent search for buy would move on to the second row, and the step would frame two buttons belonging to different symbols. That is worse than framing one. The first view found should therefore settle the row, and the remaining ids should be looked up from there.

There is no row type to ask for in this class, and I do not want to teach it about adapters or list widgets. Instead I climb from the first view through its parents until one of them contains the next id at all, hidden or not, and accept only a shown view inside that parent. In the case above the climb stops inside the first row, because the hidden buy button is there, the walk finds nothing shown, and the step yields the sell button alone. Testing plain containment at each level is what stops the climb from spilling into the neighbouring row.

The other case is a first row with both buttons hidden and a second row with both visible. Today TradeButtons yields the first row's two hidden buttons. With the new lines the sell button comes from the second row and the climb finds its buy button there too, so the result is two items, sell before buy, from one row. If no sell button is shown anywhere, nothing has been found when the buy id comes up, so it gets the full walk and can still be framed alone.

Hidden must not be confused with scrolled away. ScrollIfNeededService loops over the items from Get, presumably to bring them into view, so a check against the visible rectangle would take away exactly the views it needs. Visibility flags do not change when a view is scrolled, so those views stay in the result. TutorialView passes Context as MainActivity, which may be null, and the guard that answers null or an unlisted step with an empty sequence stays in front of the new code. The result is still a finished list, so enumerating it twice does not search twice.

The cost is a managed walk over the tree in place of one native call. It stops at the first match and skips hidden branches, and I expect it to run about once per step change, so I accept it. One timing point still has to be checked on a device: if a step is requested while the decor view itself is not yet visible, the result is now empty. That fits the stated rule that a step asked for before its screen is shown yields nothing. Several comments speak of the first row or the first position, and those need to say the first one shown.

A test should build a small view tree in an activity and pin down five things: a hidden match followed by a visible one gives the visible one; a visible view in a Gone parent is not returned; a row with only its sell button shown gives one item even when the next row shows both; a first row hiding both buttons gives the second row's pair in sell, buy order; and a visible view scrolled outside its parent's bounds is still returned.

@@ -1,9 +1,10 @@
 /*
  * Maps each tutorial step to the view ids it highlights and resolves those ids against the main
- * activity's current view tree. Get looks the step up in a fixed table, finds each id with
- * FindViewById, drops ids that have no view on screen and wraps the rest as HighlightedItem.
- * FindViewById returns the first match in the hierarchy, so for ids that repeat in list rows the
- * first matching row is used. Results are built at call time, so a step asked for before its
+ * activity's current view tree. Get looks the step up in a fixed table, finds for each id the first
+ * view that is visible along with all its parents, and wraps the views found as HighlightedItem.
+ * Views that are only scrolled out of sight still count. For ids that repeat in list rows the first
+ * row showing the view is used, and a step's further ids are looked up around the first view
+ * found. Results are built at call time, so a step asked for before its
  * screen is shown yields nothing.
  */
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// The views each tutorial step frames, looked up by id in the main activity's current view
-    /// tree (for a list, the first row's). A step without views, or whose views are not on screen,
-    /// frames nothing.
+    /// tree (for a list, those of the first row that shows them). A step without views, or whose
+    /// views are all hidden, frames nothing.
     /// </summary>
     public static class HighlightedItemsProvider
     {
@@ -27,11 +28,12 @@
         /// example, ListOfSymbols, CloserLookAtSymbol, GoToSymbolOverview and
         /// GoToTradeSymbolOverview all frame the same top-line container. A step missing from the
         /// table gets no highlight. Adding a step only needs an entry here, with ids that exist on
-        /// the screen where that step runs.
+        /// the screen where that step runs. When a step has several ids, the first one shown
+        /// decides the list row, and the ids after it are taken from that row.
         /// </summary>
         private static readonly Dictionary<TutorialStep, int[]> _stepToViewIds = new Dictionary<TutorialStep, int[]>
         {
-            // Watchlist: the first row, its trade buttons.
+            // Watchlist: the first row showing the view, its trade buttons.
             [TutorialStep.ListOfSymbols] = new[] { Resource.Id.SparkWatchlistItem_TopLineContainer },
             [TutorialStep.CloserLookAtSymbol] = new[] { Resource.Id.SparkWatchlistItem_TopLineContainer },
             [TutorialStep.GoToSymbolOverview] = new[] { Resource.Id.SparkWatchlistItem_TopLineContainer },
@@ -53,7 +55,7 @@
             [TutorialStep.VolumeExplanation2] = new[] { Resource.Id.symbol_overview_quick_trade_main_card },
             [TutorialStep.VolumeExplanation3] = new[] { Resource.Id.symbol_overview_quick_trade_main_card },
 
-            // Positions: the first position's columns and its close button.
+            // Positions: the list, the first shown position's columns and its close button.
             [TutorialStep.PositionOverview] = new[] { Resource.Id.list_view },
             [TutorialStep.CreatedPositionOverviewList] = new[] { Resource.Id.list_view },
             [TutorialStep.CreatedPositionOverviewListSecondClickOn] = new[] { Resource.Id.list_view },
@@ -77,14 +79,59 @@
                 return Enumerable.Empty<HighlightedItem>();
 
             // Order follows the id array, so for TradeButtons the sell button comes before the buy
-            // button. If only the buy button is found, TradeButtons yields one item. ToList runs
-            // the lookups once, so enumerating the result again does not search the view tree
-            // again.
-            return viewIds
-                .Select(viewId => mainActivity.FindViewById<View>(viewId))
-                .Where(view => view != null)
+            // button. If only the buy button is shown, TradeButtons yields one item.
+            var shownViews = new List<View>();
+            foreach (var viewId in viewIds)
+            {
+                var shownView = shownViews.Count == 0
+                    ? FindShown(mainActivity.Window?.DecorView, viewId)
+                    : FindShownBeside(shownViews[0], viewId);
+                if (shownView != null)
+                    shownViews.Add(shownView);
+            }
+
+            return shownViews
                 .Select(view => new HighlightedItem(view))
                 .ToList();
         }
+
+        /// <summary>
+        /// The first view with the id at or below the given view, leaving out hidden branches.
+        /// </summary>
+        private static View FindShown(View view, int viewId)
+        {
+            if (view == null || view.Visibility != ViewStates.Visible)
+                return null;
+
+            if (view.Id == viewId)
+                return view;
+
+            if (view is ViewGroup container)
+            {
+                for (var i = 0; i < container.ChildCount; i++)
+                {
+                    var match = FindShown(container.GetChildAt(i), viewId);
+                    if (match != null)
+                        return match;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The shown view with the id in the closest parent of the anchor that contains the id.
+        /// </summary>
+        private static View FindShownBeside(View anchor, int viewId)
+        {
+            for (var scope = anchor; scope != null; scope = scope.Parent as View)
+            {
+                // A hidden match ends the climb too, otherwise the next row's view would be used.
+                if (scope.FindViewById<View>(viewId) != null)
+                    return FindShown(scope, viewId);
+            }
+
+            return null;
+        }
     }
 }
